The per-request cache storage only works while a web request is being processed. Code that shares it with a timer or a background worker fails with a NullReferenceException there, because no current request exists to hold the data. Let whoever creates the storage optionally supply another cache storage, to be used whenever there is no current request. Callers should also be able to read which storage was supplied and whether it is in use at the moment. Inside a request nothing should change, and storages created the existing ways must behave exactly as today.

The accessor that hands out the inner storage begins by reading HttpContext.Current.Items[StorageKey] and casting the result to ICacheStorage. The null test that follows is on the value found in the items, not on the context itself. So the accessor copes with a request that holds no storage yet, but it assumes that a request always exists.

That assumption is reasonable for a class whose purpose is per-request data, yet it leaks into code that should not care. A service written against ICacheStorage can be called from a page and also from a timer callback or a worker thread, where HttpContext.Current is normally null. There the dereference of Items throws a NullReferenceException that says nothing about caching. The only way out today is for the calling code to choose a different storage itself, which defeats the point of depending on the interface.

I want the choice to be made once, where the storage is constructed. A third constructor parameter of type ICacheStorage fits the style of the class: the key and the comparer are already readonly fields set through constructors. Any implementation can then be passed, so the person wiring things up decides whether data outside a request is kept for long, briefly or not at all.

I considered silently creating a private dictionary whenever the context is null. That would change behaviour for everybody, and it would hide a real problem: data that normally disappears with the request would suddenly live as long as the cache object. It would also have to settle questions of lifetime and thread safety that this class has no basis for answering. An explicit option keeps those decisions with the caller, and a storage constructed without it still fails as it does now.

The overloads need some care. A two-argument form taking a string and an ICacheStorage would make a call such as new WebRequestCacheStorage("key", null) ambiguous against the existing string and comparer pair. A form taking only an ICacheStorage could attract a dependency injection container that picks constructors by what it can resolve, and might end up asking for the cache in order to build the cache. A single three-argument constructor avoids both, and the two-argument one can delegate to it with null.

Passing null for the new argument simply means that there is no fallback. I prefer that to throwing, because the delegating constructor needs a way to express it, and because the key and comparer documentation already treats those values as plain settings. It also gives a clean rule: the fallback is in play only if one was supplied and HttpContext.Current is null.

I put that rule in a public IsFallbackActive property and let the accessor consult it before touching the items. Callers have a genuine use for it, since clearing or counting affects only one of the two storages at any moment, and code that depends on the distinction should not have to repeat the test on the context. FallbackStorage exposes the supplied instance in the same way the other settings are readable.

Take a storage built with the key "orders", no comparer and a DefaultCacheStorage as the third argument, and call Clear on it from a timer thread. Without the option, the equivalent storage reaches HttpContext.Current.Items with a null context and throws. With it, IsFallbackActive is true, the accessor returns the supplied DefaultCacheStorage, and that is the instance being cleared. Called inside a request, the same object has IsFallbackActive false and goes on to look up Items["orders"] exactly as before.

Now take a storage built with the two-argument constructor and the same key. Its fallback field is null, so IsFallbackActive is false on every thread. Inside a request it uses the items, and on a timer thread it still hits the NullReferenceException. I keep that deliberately, because changing the exception is a separate decision and somebody may rely on the failure to spot misplaced calls.

The two storages stay entirely separate. Nothing stored outside a request shows up inside one, and Clear within a request leaves the fallback alone. Merging them would require rules about precedence and would let long-lived values seep into request data. Since this is easy to misread, the class documentation and the documentation of Clear should state it. The storage key and the comparer belong to the request side only; the fallback arrives fully built and uses whatever comparison it was given.

Thread safety is the other point worth spelling out. Request items are usually touched by one thread at a time, while a fallback can be reached from several workers at once. I do not want locking here, because it would cost every caller and could not protect an instance that is also used directly elsewhere. The parameter documentation should instead say that the supplied storage must tolerate such access if the application uses it that way. The context check and the later read of the context happen on the same thread within one accessor call, so I see no practical race between them.

Tests should set HttpContext.Current to null and confirm that a storage with a fallback writes to the supplied instance and reports IsFallbackActive as true. They should then install a context and confirm that the flag turns false, that the items hold the data under the given key, and that Clear leaves the fallback's elements in place. A last case should pin down that the older constructors give a null FallbackStorage and still throw without a request. Clear goes through the shared accessor, and the other operations probably do too, so one check per operation is a cheap way to confirm that none bypasses it.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// An implementation of <see cref="ICacheStorage"/> that uses per request context items' collection to store data.
 	/// </summary>
+	/// <remarks>
+	/// By default the storage can be used only while a web request is being processed. When a fallback storage is provided,
+	/// all operations go to it whenever <see cref="HttpContext.Current"/> is null. Elements are never copied between
+	/// the fallback storage and the storage of a request, so every operation sees only one of them at a time.
+	/// </remarks>
 	public class WebRequestCacheStorage : ICacheStorage
 	{
 		/// <summary>
@@ -18,6 +23,7 @@
 
 		private readonly IEqualityComparer<object> equalityComparer;
 		private readonly string storageKey;
+		private readonly ICacheStorage fallbackStorage;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebRequestCacheStorage"/> class.
@@ -43,7 +49,25 @@
 		/// <param name="storageKey">The key used for storing cache item into the <see cref="HttpContext.Items"/> property.</param>
 		/// <param name="equalityComparer">An instance of <see cref="IEqualityComparer&lt;Object&gt;"/> used by dictionary.</param>
 		public WebRequestCacheStorage(string storageKey, IEqualityComparer<object> equalityComparer)
-		{
+			: this(storageKey, equalityComparer, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WebRequestCacheStorage"/> class.
+		/// </summary>
+		/// <param name="storageKey">The key used for storing cache item into the <see cref="HttpContext.Items"/> property. When null, <see cref="ITEM_KEY"/> is used.</param>
+		/// <param name="equalityComparer">
+		/// An instance of <see cref="IEqualityComparer&lt;Object&gt;"/> used by dictionary of a web request, or null to use the default one.
+		/// It is not applied to the <paramref name="fallbackStorage"/>.
+		/// </param>
+		/// <param name="fallbackStorage">
+		/// The storage used when there is no current web request, or null when the storage is used only within web requests.
+		/// It has to be safe for concurrent use if it can be reached from several threads at once.
+		/// </param>
+		public WebRequestCacheStorage(string storageKey, IEqualityComparer<object> equalityComparer, ICacheStorage fallbackStorage)
+		{
+			this.fallbackStorage = fallbackStorage;
 			this.storageKey = storageKey;
 			this.equalityComparer = equalityComparer;
 		}
@@ -66,6 +90,28 @@
 		{
 			[DebuggerStepThrough]
 			get { return equalityComparer; }
+		}
+
+		/// <summary>
+		/// Gets the storage used when there is no current web request.
+		/// </summary>
+		/// <value>The fallback storage, or null when none was provided.</value>
+		public ICacheStorage FallbackStorage
+		{
+			[DebuggerStepThrough]
+			get { return fallbackStorage; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether operations currently go to the <see cref="FallbackStorage"/>.
+		/// </summary>
+		/// <value>true if a fallback storage was provided and there is no current web request; otherwise, false.</value>
+		/// <remarks>
+		/// The value depends on the context of the caller, so it can differ between threads using the same instance.
+		/// </remarks>
+		public bool IsFallbackActive
+		{
+			get { return fallbackStorage != null && HttpContext.Current == null; }
 		}
 
 		/// <summary>
@@ -127,6 +173,10 @@
 		/// <summary>
 		/// Removes all elements stored in the <see cref="ICacheStorage"/>.
 		/// </summary>
+		/// <remarks>
+		/// Within a web request only the elements of that request are removed and the <see cref="FallbackStorage"/> is left untouched.
+		/// The fallback storage is cleared only when <see cref="IsFallbackActive"/> is true.
+		/// </remarks>
 		public void Clear()
 		{
 			InternalStorage.Clear();
@@ -139,6 +189,11 @@
 		{
 			get
 			{
+				if (IsFallbackActive)
+				{
+					return fallbackStorage;
+				}
+
 				ICacheStorage value = (ICacheStorage)HttpContext.Current.Items[StorageKey];
 
 				if (value == null)
